The Counter column's width is worked out only once, while the control is being built, from the control's design-time width. If the control is later resized by docking, anchoring or its parent form, the column keeps its starting size. On a wider control that leaves empty space to the right. On a narrower one the counts are clipped or pushed behind a horizontal scroll bar. The Counter column should always take whatever width the list has left after the MessageType column, so the counts stay readable at any size.

Today the constructor calls BctMsgList_Load. That builds the two columns and the six rows, then sets Columns[0].Width to 120 and Columns[1].Width to Width - 120. The comment there says Width is still the 210 set by InitializeComponent, so the Counter column always gets 90 pixels. Nothing recalculates that value later. The constructor subscribes only the timer's Tick, and no size-related handler exists. Any change to the control's size after construction leaves the columns where they started. The Counter column is right-aligned, so when the control is narrowed the digits are the first thing to disappear.

The cause is that the width is a one-off calculation from the wrong source at the wrong time. It uses the user control's outer Width rather than the area the list actually paints into. It also runs before any parent has laid the control out. The fix is to recompute whenever the list's size changes, and to base it on the list itself.

I want the calculation in one place, used both at construction and on every resize. BctMsgList_Load will call a small private method that sets both column widths. The constructor will subscribe that method, through a handler, to lvMsgDetails.SizeChanged, just after the Tick subscription. I hook the list rather than the user control. The list is probably docked to fill the control, and then its size follows the control's. If it is not docked, its own size is still the right basis, because the columns live inside it. I considered calling the Load method again from a resize handler, since it already holds the width code. That would clear the columns and add all six rows again on every resize, which would leave a second set of rows reading 0 below the counted ones. So the width logic has to stand on its own.

The basis becomes lvMsgDetails.ClientSize.Width instead of the control's Width. ClientSize leaves out the list's border, so the two columns fit exactly without a horizontal scroll bar. This changes the starting width slightly. The Counter column at construction becomes the list's client width minus 120 rather than exactly 90. The comment that promises 90 pixels becomes false, so it goes. The fixed 120 is used twice, so it becomes a private constant. Callers only reach columns through the Columns property, which stays as it is.

There is one edge case. When the list is narrower than the first column, the subtraction goes negative, and a ListView column treats -1 and -2 as autosize requests rather than widths. With a client width of 119, a plain subtraction would pass -1 and the column would jump to fit its contents, the opposite of what a cramped control needs. Other negative values are no better. I clamp with Math.Max(0, …), so the Counter column shrinks to nothing and does not autosize.

Some examples. The list's client width grows to 400 after docking. Today Counter stays at 90. With the change it becomes 280 and MessageType stays at 120. The client width drops to 119. Today Counter still claims 90 and the counts sit behind a scroll bar. With the change Counter becomes 0 rather than -1. At a client width of exactly 120 it is 0 under both the clamp and the plain subtraction.

Nothing else in the control changes. UpdateCounter still finds rows by item Name and cells by the Counter key, and the timer still overwrites the MarketPicture and Index cells with the running totals. Constructing the control, counting an Errors message and invoking tmrUpdateCounter_Tick by reflection all behave as before. The new handler runs on the UI thread, because SizeChanged is raised there, so it does not interfere with the marshalling in UpdateCounter.

A test should construct the control, change its Width, and then check that Columns[0].Width is still 120 and that Columns[0].Width plus Columns[1].Width equals the list's client width. Whether changing the control's Width resizes the list depends on the list being docked, which still has to be checked. A second case should shrink the control below 120 pixels and check that Columns[1].Width is 0 rather than negative or autosized.

@@ -29,6 +29,11 @@
         public const string ExchangeMessage = "ExchangeMessage";
         public const string Errors = "Errors";
 
+        /// <summary>
+        /// Fixed width of the MessageType column; the Counter column takes the rest of the list.
+        /// </summary>
+        private const int MessageTypeWidth = 120;
+
         public BctMsgList()
         {
             InitializeComponent();
@@ -36,6 +41,9 @@
             // shown finds its row.
             BctMsgList_Load(this, EventArgs.Empty);
             tmrUpdateCounter.Tick += new EventHandler(tmrUpdateCounter_Tick);
+            // The list is sized by docking or by the parent only after construction, so the columns
+            // are fitted again whenever its size changes.
+            lvMsgDetails.SizeChanged += new EventHandler(lvMsgDetails_SizeChanged);
         }
 
         public ListView.ColumnHeaderCollection Columns
@@ -48,10 +56,20 @@
         {
             GenerateListColumnsView();
             InsertListItemsView();
-            Columns[0].Width = 120;
-            // Width here is the 210 set by InitializeComponent, so the Counter column gets the
-            // remaining 90 pixels.
-            Columns[1].Width = Width - 120;
+            FitColumnWidths();
+        }
+
+        /// <summary>
+        /// Gives MessageType its fixed width and the Counter column whatever the list has left, so
+        /// the counts stay in view at any size.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            Columns[0].Width = MessageTypeWidth;
+            // ClientSize leaves out the list's border, so both columns fit without a horizontal
+            // scroll bar. A list narrower than the first column leaves the Counter column at zero;
+            // a negative width such as -1 would be taken as an autosize request.
+            Columns[1].Width = Math.Max(0, lvMsgDetails.ClientSize.Width - MessageTypeWidth);
         }
 
         private void GenerateListColumnsView()
@@ -134,5 +152,10 @@
             lvMsgDetails.Items[MarketPicture].SubItems[Counter].Text = UpdateCntMP.ToString();
             lvMsgDetails.Items[Index].SubItems[Counter].Text = UpdateCntIndex.ToString();
         }
+
+        private void lvMsgDetails_SizeChanged(object sender, EventArgs e)
+        {
+            FitColumnWidths();
+        }
     }
 }
